Players have no way to silence the game's sound. Music and sound effects always play at whatever the scene sets up, and there is nothing to turn either off from a settings screen. A common request is to keep the music but drop the effects, or the other way round. Muting should take effect straight away, including on the looping sounds, and should not disturb pause, resume, or run/surf switching. The mute choice should also survive resetting for a new run. Callers should be able to read the current state so a menu toggle can show it.

Today every sound goes straight through `AudioControl`. Most public methods call `Play`, `Stop` or `Pause` on one serialized `AudioSource`. Besides an unused `wasRunningWhenPaused` flag, the extra state is `currentlyPlayedLoop`, which tracks the cap, rocket or magnet loop, and `capAudio`, which points at either the run or the surf cap source. Nothing decides whether a sound should be heard at all. `PlayBGM`, `PlayCoinSound` and the jump, slide and bump methods always produce sound. A menu has no single place to ask for silence, so it would have to reach into eighteen sources by itself.

The class has two kinds of sound, and players expect separate control over them. The first is music, which is only `bgm`. The second is everything else: the one-shots, the cap, rocket and magnet loops, and the water splash. That gives me two independent flags, one for music and one for effects, each with a setter, a toggle and a read-only property. A menu can then draw its toggle state without keeping its own copy.

I want to silence sources, not stop them. I could make muting call `StopLoops` or `bgm.Stop()`, but that would tangle with `currentlyPlayedLoop`. `StopLoops` resets the tracked loop to `None`. After that, `Pause` and `Unpause` do nothing, and `SwitchToSurf` would not restart the cap loop. Unmuting would also have to rebuild which loop was running. `AudioSource.mute` avoids all of this. The source keeps playing silently, its position moves on, and every call in the class behaves exactly as before. Only what reaches the listener changes.

I also rule out setting `volume` to zero, for two reasons. The inspector volumes would have to be saved and restored. `SetForTimescale` shows the class already adjusts source properties at run time, and volume would be one more thing to keep straight. `AudioListener.volume` is global, so it cannot separate music from effects. Using `mute` on each source keeps the designer's volume and pitch settings untouched.

For music, the setter stores the flag and sets `bgm.mute`. `PlayObstacleHit` and `PlayObstacleTrip` stop `bgm`, and `PlayBGM` starts it again. None of them touches `mute`, and the flag belongs to the source, not to one playback. So music muted before an obstacle hit stays silent when `PlayBGM` runs again.

For effects, I need the list of sources. I will put it in one private helper that returns every serialized `AudioSource` except `bgm`. That is `capRunAudio`, `capSurfAudio`, the jump, spin jump, slide, turn slide, bump, obstacle hit, swipe and record sources, `magnetAudio`, `rocketAudio`, the pickup, count-up and bailout countdown sources, and `waterSplashAudio`. The setter loops over that list and sets `mute` on each one. Both cap sources are included. `capAudio` moves between them in `SwitchToSurf` and `SwitchToRun`, so the source it switches to is already muted or unmuted correctly, and nothing in the switch methods has to change.

`coinAudio` is the exception. It is a `CoinAudioSource` whose only use here is `Play(clipIndex)`. This file does not show that it has a `mute` property, so I will not assume one. Instead, `PlayCoinSound` returns early while effects are muted. Take `PlayCoinSound(2)`: today it always reaches `coinAudio.Play(2)`. With effects muted, it returns before that call. With effects unmuted, it behaves as it does now. One gap remains. A coin clip that has already started when effects are muted will finish playing. Coin clips are probably short, so I accept that and note it in a comment.

Loops show why `mute` is the right tool. Suppose `PlayRocket` has run, so `currentlyPlayedLoop` is `Rocket`, and then effects are muted. `rocketAudio.mute` becomes true and the tracked loop stays `Rocket`. `Pause` still reaches `rocketAudio.Pause()`. `Unpause` still calls `rocketAudio.Play()`. `Play` does not clear `mute`, so the rocket stays silent after unpausing. If effects are unmuted later, the rocket is heard from its current position without being restarted. If muting had gone through `StopRocket`, the tracked loop would have become `None`, and the later unpause would have done nothing.

The same applies to the cap loop. Say the player is surfing with effects muted and `SwitchToRun` runs while the cap loop is tracked. It stops `capSurfAudio` and plays `capRunAudio`. The run source is already muted, so nothing is heard. Today the same call would start the run loop audibly. That is exactly the difference the feature asks for.

`Reset` calls `StopLoops` and then `SwitchToRun`. Neither one touches `mute` or the two flags, so the player's choice carries over into the next run. That is what the task asks for. I will add a comment to `Reset` so nobody later adds an unmute there by mistake. I will also add a short comment in `Unpause` saying that `Play` keeps the mute flag, since that behaviour is what makes muted loops stay silent after resuming.

`Awake` should not apply the flags. Both start as false, and pushing false onto every source at startup would undo any mute a designer set in the inspector. Until someone calls a setter, the sources keep exactly the state the scene gives them. That means the properties report false at startup even if a designer muted something by hand. That is fine, because the properties describe what the player chose. The flags live on the instance and are not saved, so no saved data or settings format changes. A settings screen that wants the choice to persist can store it itself and call the setters after loading.

Existing callers are unaffected. The cap, controller and powerup code only call play, stop, pause and reset methods, and all of them keep their behaviour. The only difference is that sources may now be muted, and only after someone calls the new setters. No existing name changes. The header comment describes the class's state, so I will add a sentence about the two mute flags and how they relate to pause and reset.

A play-mode test should cover four things. After effects are muted, every source from the helper has `mute` set and `bgm` does not. After music is muted, the reverse holds. A toggle called twice returns to the starting state. A muted rocket loop survives `Pause` and `Unpause` still playing, still tracked, and still muted. It should also check that `Reset` leaves both properties unchanged. A smaller check can confirm that `PlayCoinSound` reaches the coin source only while effects are unmuted.

@@ -4,6 +4,9 @@
  * started or stopped. capAudio points at either the run or the surf cap source, so SwitchToRun and
  * SwitchToSurf decide which one PlayCap, StopCap, Pause and Unpause use. Pause and Unpause act on
  * the tracked loop only, and Reset stops all loops and returns to run mode.
+ * Music (bgm) and effects (every other source) can each be muted. Muting sets the mute flag on the
+ * sources instead of stopping them, so the tracked loop, pause and run/surf switching behave as
+ * before, and the mute choice is kept across Reset.
  */
 using UnityEngine;
 
@@ -45,6 +48,30 @@
     private AudioSource capAudio;
     private PlayedLoop currentlyPlayedLoop;
 
+    #region mute
+
+    private bool musicMuted;
+    private bool effectsMuted;
+
+    /// <summary>
+    /// True while bgm is silenced by SetMusicMuted. False until a setter is called, whatever the
+    /// scene sets on the source.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return musicMuted; }
+    }
+
+    /// <summary>
+    /// True while every effect source, loops included, is silenced by SetEffectsMuted.
+    /// </summary>
+    public bool EffectsMuted
+    {
+        get { return effectsMuted; }
+    }
+
+    #endregion
+
     #region pause
 
     private bool wasRunningWhenPaused;
@@ -80,6 +107,9 @@
 
     public void PlayCoinSound(int clipIndex)
     {
+        // The coin source is not one of the AudioSource fields, so instead of muting it the call
+        // is skipped while effects are muted. A coin clip already playing is left to finish.
+        if (effectsMuted) return;
         coinAudio.Play(clipIndex);
     }
 
@@ -194,6 +224,40 @@
     public void PlayWaterSplash()
     {
         waterSplashAudio.Play();
+    }
+
+    /// <summary>
+    /// Silences or restores bgm without stopping it, so unmuting does not restart the music.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        // mute belongs to the source, so it also holds after PlayObstacleHit stops bgm and
+        // PlayBGM starts it again.
+        bgm.mute = muted;
+    }
+
+    /// <summary>
+    /// Silences or restores every effect source. Loops keep playing silently and stay tracked,
+    /// so Pause, Unpause and the run/surf switch still act on them.
+    /// </summary>
+    public void SetEffectsMuted(bool muted)
+    {
+        effectsMuted = muted;
+        foreach (AudioSource source in EffectSources())
+        {
+            source.mute = muted;
+        }
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicMuted(!musicMuted);
+    }
+
+    public void ToggleEffects()
+    {
+        SetEffectsMuted(!effectsMuted);
     }
     #endregion
 
@@ -206,6 +270,31 @@
         currentlyPlayedLoop = PlayedLoop.None;
     }
 
+    private AudioSource[] EffectSources()
+    {
+        // Every serialized AudioSource except bgm. Both cap sources are listed so whichever one
+        // capAudio points at after a run/surf switch already has the right mute flag.
+        // coinAudio is handled in PlayCoinSound.
+        return new AudioSource[] {
+            capRunAudio,
+            capSurfAudio,
+            jumpAudio,
+            spinJumpAudio,
+            slideAudio,
+            turnSlideAudio,
+            bumpAudio,
+            obstacleHitAudio,
+            swipeAudio,
+            recordBeatenAudio,
+            magnetAudio,
+            rocketAudio,
+            powerupPickupAudio,
+            countUpAudio,
+            bailoutCountdownAudio,
+            waterSplashAudio
+        };
+    }
+
     #region run surf
 
     public void SwitchToSurf()
@@ -246,6 +335,8 @@
 
     public void Unpause()
     {
+        // Play leaves the source's mute flag alone, so a loop resumed while effects are muted
+        // stays silent.
         switch(currentlyPlayedLoop)
         {
             case PlayedLoop.Run:
@@ -264,7 +355,8 @@
     public void Reset()
     {
         // StopLoops sets the tracked loop to None first, so SwitchToRun only restores the run
-        // source without playing it.
+        // source without playing it. The music and effects mute flags are left alone, so the
+        // player's choice carries over to the next run.
         StopLoops();
         SwitchToRun();
     }
